A client showing the deliverer list page by page can only open the last page if it already knows the row count. It has to fetch some other page first, read TotalCount and do the arithmetic itself. Since rows are ordered by ID, the newest deliverers normally sit on that last page, so this is a common jump.

Let a paged request send pageIndex -1 to mean "the last page". The response should carry that page's rows and its real zero-based number in PageIndex. If there are no rows, or pageSize is below 1, PageIndex should be 0. Every other pageIndex must behave as it does today.

The paged branch takes pageIndex literally. It orders by ArticleDelivererID, skips pageSize * pageIndex rows, takes pageSize rows and echoes the same pageIndex in the response. That works for someone walking forward from page 0, but the far end of the list can only be addressed by a caller who already knows how many rows there are. The server has that figure at this very point, because it fills TotalCount from total, so the extra round trip buys nothing.

The value -1 is free to carry this meaning. With pageSize 25 and pageIndex -1 the present expression becomes Skip(-25), which is no page at all: a relational provider probably rejects a negative offset, and an in-memory sequence would treat it as zero and hand back the first rows labelled as page -1. No client can rightly depend on either result, so giving the value a definition takes nothing useful away.

I considered a separate parameter or an overload for this. The class implements IArticleDelivererService, and consumers probably hold that interface, so a new signature on the class alone would be out of their reach, while a changed one would no longer satisfy the contract. A reserved pageIndex travels through the existing call as it stands. I also considered letting all negative numbers count back from the end, but nobody needs the third page from the end badly enough to justify it, and -2 keeps going through the same multiplication as before.

The arithmetic deserves care. Dividing total by pageSize directly is wrong whenever the last page is exactly full: 50 rows at 25 per page would give index 2, which is an empty page. Subtracting one first gives 49 / 25 = 1, so the query skips 25 rows and returns the final 25. With 51 rows it is 50 / 25 = 2, which skips 50 and returns the single remaining row. With 60 rows it is 59 / 25 = 2, which skips 50 and returns ten.

Two inputs have no sensible answer from that formula. With zero rows, (0 - 1) / pageSize truncates to 0 for most sizes but yields -1 when pageSize is 1, which would bring the negative index straight back. With pageSize 0 the division throws. Both resolve to page 0. For pageSize 0 the query still takes zero rows, so the only difference a caller sees there is PageIndex 0 where -1 used to be echoed.

The response has to report the resolved number rather than the marker. If it returned -1, a pager could neither highlight the current page nor compute the previous one, and the caller would be back to doing the division. So the resolved index feeds both the Skip and PageIndex, which also guarantees that the label matches the rows. For an ordinary request such as pageIndex 1 with pageSize 25, the resolved index is simply 1, the skip is still 25 and the response still says 1.

One limit remains. The total and the page are read separately, so if rows disappear in between, the last page can come back short or even empty. Ordinary paging near the end of the list has the same exposure, and closing that gap would need a transaction, which is out of proportion here. The comments need attention too: the one on Skip speaks of pageIndex directly, and the header says that every method works through the repository, which a small static calculation does not.

Tests should pin 50, 51 and 60 rows at pageSize 25 with pageIndex -1, checking both the rows and PageIndex. They should also cover an empty table with pageSize 1, pageSize 0 with pageIndex -1, and an ordinary pageIndex such as 1 to show that it passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides listing, lookup, save and delete for ArticleDeliverer records, returning each result
- * wrapped in a JsonResponse. Every method works through the injected repository; the context
+ * wrapped in a JsonResponse. Listing can be paged, and the last page can be requested without
+ * knowing the row count. Every public method works through the injected repository; the context
  * service is used only while saving, to supply the user name written to the audit fields.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -16,6 +17,10 @@
 {
     public class ArticleDelivererService : IArticleDelivererService, IScopedDependency
     {
+        // Sent as pageIndex in a paged request, this asks for the last page. The response then
+        // carries the real zero-based number of that page, never the marker itself.
+        private const int LastPageMarker = -1;
+
         private readonly IRepository<ArticleDeliverer> _articleDelivererRepository;
 
         private readonly ICurrentContextService _currentContextService;
@@ -48,20 +53,40 @@
             }
             else
             {
-                // Skip is pageSize times pageIndex, so pages are zero-based: pageIndex 0 with
-                // pageSize 25 returns the first 25 rows by ArticleDelivererID, pageIndex 1 the
+                // The last-page marker is turned into a real page number first; every other
+                // pageIndex is used as it was sent.
+                var resolvedPageIndex = pageIndex == LastPageMarker
+                    ? GetLastPageIndex(total, pageSize)
+                    : pageIndex;
+
+                // Skip is pageSize times the resolved index, so pages are zero-based: index 0 with
+                // pageSize 25 returns the first 25 rows by ArticleDelivererID, index 1 the
                 // next 25.
-                var articlesuppliersTaskList = await query.OrderBy(x => x.ArticleDelivererID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                var articlesuppliersTaskList = await query.OrderBy(x => x.ArticleDelivererID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
 
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = (articlesuppliersTaskList).ToArticleDelivererIOModel(),
-                    PageIndex = pageIndex,
+                    PageIndex = resolvedPageIndex,
                     PageSize = pageSize,
                     TotalCount = total
                 };
             }
+        }
+
+        private static int GetLastPageIndex(int total, int pageSize)
+        {
+            // Without rows there is only the first page to show, and a page size below 1 gives no
+            // pages to count, so both cases resolve to page 0.
+            if (total == 0 || pageSize < 1)
+            {
+                return 0;
+            }
+
+            // Taking one off before dividing keeps a full last page from being followed by an
+            // empty one: with pageSize 25, 50 rows end on page 1 and 51 rows on page 2.
+            return (total - 1) / pageSize;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
